The rows of lit circle rollovers have no goal. Each light pays for its own hit, and rolling over every light in a row earns nothing extra. Make a row of two or more lights worth completing. A light that has been hit should keep pulsing as collected. Once the whole row is collected, its lights should flash one after another, each with its usual sound and score paid once more. Progress should be lost when ten seconds pass without a new light. Single hits must pay as they do today, and existing table setup code must keep working.

At present a hit on one of these lights runs FlashRollover, which pulses the light, plays SnareRim at the light's position and adds PinballScore.RedRollover. That is all that happens. Nothing records that the light was hit, so the second and third lights of a row are worth exactly what the first was, and the player has no reason to aim for the ones still missing.

The cause is in how the collection keeps its lights. AddLights puts every light into one flat list, whichever call created it. Once the loop ends, the grouping the table designer had in mind is gone. Update and AddDrawablesToScene only need to walk all the lights, so the flat list serves them well, but no object can tell whether a given set is complete.

The grouping already exists in the signature: one AddLights call is one row. The table makes three such calls, with 3, 2 and 2 lights, and they match what a player would see as rows. So I keep the signature and its void return, and let each call create a row object. The collection then holds rows instead of lights, and its two loops hand the work to them. Because AddLights does not change for its caller, the table setup gets the new behaviour without being touched.

The row needs to hear about hits. The TriggerAction slot looks tempting, but the comment beside it warns that assigning it replaces FlashRollover, and with it the pulse, the sound and the score. I would have to rebuild all three from outside. Instead I give CircleLightRollover an event, RolledOver, raised at the end of FlashRollover. The built-in feedback stays where it is and the row listens next to it. The warning comment has to grow, because replacing the action now also stops the light from being collected.

For the bonus I want to reuse what is already there. The score and the sound name in FlashRollover are the ones I know to be valid, and inventing another sound asset or score entry would reach beyond this class. So I move the pulse, sound and score into a public Flash method, and completing the row calls Flash once on each light. The row then pays its own value a second time, which scales with its length without a separate table of bonuses.

Flashing all the lights at the very moment of the completing hit would be a poor reward. That hit has just played SnareRim, and a few more copies at the same instant would probably blur into one louder click. I therefore run the bonus as a sweep, one light every 150 ms in the order they were laid out, driven from Update. The first step comes 150 ms after the last hit, so it can be heard as something separate.

Flash must not raise RolledOver, and that is why it is split from FlashRollover. If the sweep went through the same path as a real hit, it would raise RolledOver for the lights it flashes, and only the check for a running sweep would keep a completed row from completing itself again. With the split, only a trigger that reaches FlashRollover counts as a hit, and the sweep only gives feedback and score.

The player also has to see which lights are done. The simplest way with the calls at hand is to trigger the pulse of the collected lights again every 1500 ms, without sound or score. I considered adding a steady lit state, but that would depend on what TexturedLight supports, and Trigger is already used here. How a repeated pulse looks next to the flare attached to the light still has to be checked on the running table.

Progress needs an end as well. Without one, a light collected early could stay collected for the rest of the session, probably even into a new game, since the collection has no notion of a reset. A limit of 10000 ms that starts over with each newly collected light bounds this. Hitting a light that is already collected does not extend the time; otherwise bouncing on one light would hold a row open forever.

Take a row of three lights hit at 0 s, 2 s and 4 s. Under the present lines the player gets RedRollover three times and nothing follows. Under the new lines those three payments still arrive at the hits. The third hit then starts the sweep, which flashes the lights at roughly 4.15 s, 4.30 s and 4.45 s, give or take the frame length. The total is six times RedRollover, and the row is empty again and ready to be collected afresh.

Now take a row of two where the first light is hit at 0 s and the second at 11 s. Today that pays twice, and it still pays twice afterwards. The first light drops out on the first update that takes the counter past 10000 ms, so the hit at 11 s finds nothing collected and becomes the first of a new attempt. If the second hit comes at 9 s instead, the row completes and the total is four payments.

There are a few edges to settle. A row of one light would complete on every hit and quietly double its score, so such a row never collects anything. A row of zero lights is harmless, because no event can ever reach it. While a sweep runs, new hits still pay as normal but are not collected, which keeps the sweep index and the collected list from being active together. A slow frame delays a sweep step but never drops one, because each update flashes at most one light and then moves on.

One consequence I accept is that the bonus arrives over a short span after the last hit, not at once. If the ball drains or the game ends during those few hundred milliseconds, the remaining steps still call AddScore as long as the collection is being updated. That seems right to me, since the player has earned it, but whether the end-of-game handling minds a late score still has to be checked.

Tests should pin down the counts: three different lights give six payments, the same light three times gives three, a lone light never gives more than one per hit, and a gap of more than ten seconds between two lights gives no bonus. They should also confirm that two rows from separate AddLights calls do not complete each other. Drawing and light updates still visit the lights in the order they are added, so the scene itself should look the same until a light is hit.

@@ -2,8 +2,9 @@
  * Builds pinball rollover sensors on physics bodies. RollOver.BeginContact decides whether a
  * contact counts; if it does, it calls the optional Target's Trigger and then the optional
  * TriggerAction with the other body. The subclasses differ in shape and in the action they
- * install, and CircleLightRolloverCollection lays the lit circles out in a row and updates and
- * draws their lights.
+ * install. CircleLightRolloverCollection lays the lit circles out in rows and updates and draws
+ * them, and each CircleLightRolloverRow tracks which of its lights have been hit and pays a bonus
+ * when all of them have.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
 
         private TexturedLight light;
 
+        /// <summary>
+        /// Raised after a hit has been flashed and scored. Flash on its own does not raise it.
+        /// </summary>
+        public event Action<CircleLightRollover> RolledOver;
+
         public TexturedLight Light
         {
             get { return light; }
@@ -137,14 +143,14 @@
             LightFlare.AddFlare(flare);
 
             // Assigning TriggerAction later replaces this, which removes the light pulse, the
-            // sound and the score.
+            // sound and the score, and stops RolledOver, so a row can no longer collect the light.
             this.TriggerAction = FlashRollover;
         }
 
-        #endregion
-        #region Private methods
-
-        private void FlashRollover(PolygonBody triggerBody)
+        /// <summary>
+        /// Pulses the light, plays its sound and adds its score, without counting as a hit.
+        /// </summary>
+        public void Flash()
         {
             light.Trigger();
             GameEngine.Engine.SoundManager.PlaySound("SnareRim", Position);
@@ -152,10 +158,108 @@
         }
 
         #endregion
+        #region Private methods
+
+        private void FlashRollover(PolygonBody triggerBody)
+        {
+            Flash();
+            if (RolledOver != null)
+            {
+                RolledOver(this);
+            }
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// The lights of one AddLights call. Collecting every one of them pays the row's score again,
+    /// in a sweep from the first light to the last.
+    /// </summary>
+    public class CircleLightRolloverRow
+    {
+        // All in ms. The time limit starts over with each newly collected light.
+        const float collectTimeLimit = 10000.0f;
+        const float reminderInterval = 1500.0f;
+        const float sweepInterval = 150.0f;
+
+        private List<CircleLightRollover> rollovers = new List<CircleLightRollover>();
+        private List<CircleLightRollover> collected = new List<CircleLightRollover>();
+
+        // Next light to flash in the sweep, or -1 when no sweep is running.
+        private int sweepIndex = -1;
+        private float msSinceCollected = 0.0f;
+        private float msSinceStep = 0.0f;
+
+        public void Add(CircleLightRollover rollover)
+        {
+            rollovers.Add(rollover);
+            rollover.RolledOver += Collect;
+        }
+
+        public void Update(float msElapsed)
+        {
+            foreach (CircleLightRollover rollover in rollovers)
+            {
+                rollover.Light.Update(msElapsed);
+            }
+
+            msSinceStep += msElapsed;
+            if (sweepIndex >= 0 && msSinceStep >= sweepInterval)
+            {
+                msSinceStep = 0.0f;
+                rollovers[sweepIndex].Flash();
+                sweepIndex = (sweepIndex + 1 < rollovers.Count) ? sweepIndex + 1 : -1;
+            }
+            else if (collected.Count > 0)
+            {
+                UpdateCollected(msElapsed);
+            }
+        }
+        public void AddDrawablesToScene(Scene scene)
+        {
+            foreach (CircleLightRollover rollover in rollovers)
+            {
+                rollover.Light.AddDrawablesToScene(scene);
+            }
+        }
+
+        private void UpdateCollected(float msElapsed)
+        {
+            msSinceCollected += msElapsed;
+            if (msSinceCollected > collectTimeLimit)
+            {
+                collected.Clear();
+            }
+            else if (msSinceStep >= reminderInterval)
+            {
+                msSinceStep = 0.0f;
+                foreach (CircleLightRollover rollover in collected)
+                {
+                    rollover.Light.Trigger();
+                }
+            }
+        }
+        private void Collect(CircleLightRollover rollover)
+        {
+            // A lone light would complete its row on every hit, so it is never collected.
+            if (rollovers.Count < 2 || sweepIndex >= 0 || collected.Contains(rollover))
+            {
+                return;
+            }
+
+            collected.Add(rollover);
+            msSinceCollected = 0.0f;
+            msSinceStep = 0.0f;
+            if (collected.Count == rollovers.Count)
+            {
+                collected.Clear();
+                sweepIndex = 0;
+            }
+        }
     }
     public class CircleLightRolloverCollection
     {
-        private List<CircleLightRollover> rollovers = new List<CircleLightRollover>();
+        private List<CircleLightRolloverRow> rows = new List<CircleLightRolloverRow>();
         
         public void AddLights(Vector2 position, float rotation, float spacing, int numLights)
         {
@@ -163,29 +267,31 @@
             // position, position + direction and position + 2 × direction. The parameter is a
             // copy, so the caller's vector does not change.
             Vector2 direction = Util.GetAngleUnitVector(rotation) * spacing;
+            CircleLightRolloverRow row = new CircleLightRolloverRow();
+            rows.Add(row);
             for (int i = 0; i < numLights; i++)
             {
                 // Every light uses radius 2.5 regardless of spacing, and each AddLights call
-                // appends to the same list.
+                // makes a row that is completed on its own.
                 CircleLightRollover light = new CircleLightRollover(position, 2.5f);
                 light.Activate();
-                rollovers.Add(light);
+                row.Add(light);
                 position += direction;
             }
         }
 
         public void Update(float msElapsed)
         {
-            foreach (CircleLightRollover rollover in rollovers)
-            {
-                rollover.Light.Update(msElapsed);
+            foreach (CircleLightRolloverRow row in rows)
+            {
+                row.Update(msElapsed);
             }
         }
         public void AddDrawablesToScene(Scene scene)
         {
-            foreach (CircleLightRollover rollover in rollovers)
-            {
-                rollover.Light.AddDrawablesToScene(scene);
+            foreach (CircleLightRolloverRow row in rows)
+            {
+                row.AddDrawablesToScene(scene);
             }
         }
     }
